The report server URL may be given as the address of one of the server's .asmx endpoints, but some of those addresses lead to a service address that does not exist. In SharePoint integrated mode, the server's own 2006 endpoint address, or the folder that holds it, comes back with the service folder in it twice. An address carrying a query string or fragment, such as an endpoint copied with ?wsdl, gets the service path appended after that suffix. All of these should resolve to the right endpoint for every service version. Plain server URLs must give the same result as today.

GetServiceUrl documents its first argument as the report server URL or the URL of one of its .asmx endpoints. The code supports the second form by trimming trailing slashes, testing whether the text ends in .asmx and, if it does, cutting everything from the last slash. That leaves the folder the endpoint lives in. For a native server that folder is the server URL itself, so appending the service file name gives a correct address.

The 2006 branch does not fit that assumption. It appends /_vti_bin/ReportServer/ReportService2006.asmx, so it expects serverUrl to be the SharePoint site. After an endpoint has been cut, serverUrl is the service folder and not the site. Writing site for the scheme and host, the input site/_vti_bin/ReportServer/ReportService2006.asmx is cut to site/_vti_bin/ReportServer, and the branch then returns site/_vti_bin/ReportServer/_vti_bin/ReportServer/ReportService2006.asmx. So the method cannot accept the very address it produces. Passing the service folder without a file name goes wrong in the same way.

The second fault is in the suffix test. An address copied from a browser often ends in ?wsdl, and then EndsWith(".asmx") is false. With version 2010, site/ReportServer/ReportService2010.asmx?wsdl becomes site/ReportServer/ReportService2010.asmx?wsdl/ReportService2010.asmx. The appended path lands inside the query, so the request goes to the wrong place for any version. A fragment does the same harm, and so does a query on a plain server URL, because the service path always has to follow the path part.

I treat these as two steps, because they apply to different versions. Reducing whatever was configured to a server address is common to all of them, so it goes into GetServerAddress: drop the query or fragment, trim the slashes, then cut the endpoint file name. Going from the service folder back to the site matters only where the folder is about to be appended again, so GetSharePointSite is called only in the 2006 branch.

The tempting shortcut is to strip the SharePoint folder for every version, and that would be wrong. The last return appends only /ReportService plus the version, so a 2010 caller who gives site/_vti_bin/ReportServer today gets site/_vti_bin/ReportServer/ReportService2010.asmx. That result has the folder exactly once, and removing the folder first would lose it. Another shortcut is to return the input untouched when it already ends in ReportService2006.asmx, but that misses the bare folder and any other endpoint file in it.

I also considered parsing with Uri and rebuilding the address from its parts. Uri normalises what it parses, for example the case of the host and default ports, so plain URLs that work now could come back spelled differently. It would also need a separate path for text that is not an absolute URL, which the string code currently accepts. Staying with string operations keeps the result for ordinary input identical character for character.

The order inside GetServerAddress matters. The suffix has to go before the slashes are trimmed, otherwise site/ReportServer/?wsdl would keep the slash in front of the question mark and produce a double slash. The .asmx test comes last, so it sees a clean path. I cut at the first question mark or hash, whichever comes earlier, since neither belongs to the path from there on. The folder comparison ignores case, like the .asmx comparison, because the folder may be typed in lower case. The folder text moves into one constant, so the part that is recognised and the part that is appended cannot drift apart.

With the new lines, site/_vti_bin/ReportServer/ReportService2006.asmx and version 2006 reduces to site/_vti_bin/ReportServer, then to site, and returns the same address that went in. The ?wsdl example with version 2010 reduces to site/ReportServer and returns site/ReportServer/ReportService2010.asmx. A plain site with version 2006 has no suffix, no endpoint and no folder to remove, so it still returns site/_vti_bin/ReportServer/ReportService2006.asmx.

The callers for the 2005, 2006 and 2010 services each assign the result straight to their proxy's Url, so the signature stays and none of them has to change. The 2005 and 2010 classes also pass the same ReportServerUrl to GetAuthortiy. That method returns only uri.Authority, which is unaffected by path, query or fragment, so it needs no new logic. I only bring its parameter comment into line, and the GetServiceUrl comment now names the accepted forms.

A test should pin the 2006 result for the site, the service folder, the folder in lower case and the full endpoint, all giving one address. It should feed that result back in and expect it unchanged. For 2010 it should cover a native URL with and without a trailing slash, an endpoint with ?wsdl, a plain URL with a query after the slash, and the SharePoint service folder, which must keep its folder. One case with a fragment completes the set.

@@ -13,6 +13,11 @@
     /// </summary>
     internal static class ServerUtility
     {
+        /// <summary>
+        /// The folder below a SharePoint site that holds the report service endpoints.
+        /// </summary>
+        private const string SharePointServiceFolder = "/_vti_bin/ReportServer";
+
         /// <summary>
         /// Gets the item type named by the report server (case is ignored).
         /// </summary>
@@ -46,9 +51,27 @@
         }
 
         /// <summary>
+        /// Gets the SharePoint site address from the address of the site or of its report service folder.
+        /// </summary>
+        /// <param name="serverUrl">The address, without a trailing slash.</param>
+        /// <returns>The address of the site.</returns>
+        private static string GetSharePointSite(string serverUrl)
+        {
+            if (serverUrl.EndsWith(SharePointServiceFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return serverUrl.Substring(0, serverUrl.Length - SharePointServiceFolder.Length);
+            }
+
+            return serverUrl;
+        }
+
+        /// <summary>
         /// Gets the SOAP endpoint of a report service version on the report server.
         /// </summary>
-        /// <param name="reportServerUrl">The report server URL, or the URL of one of its .asmx endpoints.</param>
+        /// <param name="reportServerUrl">
+        /// The report server URL, or the URL of one of its .asmx endpoints. For 2006 it is the SharePoint site,
+        /// its report service folder or an endpoint in that folder. A query string or fragment is ignored.
+        /// </param>
         /// <param name="version">The service version: 2005, 2006 (SharePoint integrated mode) or 2010.</param>
         /// <returns>The endpoint URL.</returns>
         internal static string GetServiceUrl(string reportServerUrl, string version)
@@ -58,15 +81,11 @@
                 return reportServerUrl;
             }
 
-            string serverUrl = reportServerUrl.TrimEnd('/');
-            if (serverUrl.EndsWith(".asmx", StringComparison.OrdinalIgnoreCase))
-            {
-                serverUrl = serverUrl.Substring(0, serverUrl.LastIndexOf('/'));
-            }
+            string serverUrl = GetServerAddress(reportServerUrl);
 
             if (version == "2006")
             {
-                return serverUrl + "/_vti_bin/ReportServer/ReportService2006.asmx";
+                return GetSharePointSite(serverUrl) + SharePointServiceFolder + "/ReportService2006.asmx";
             }
 
             return serverUrl + "/ReportService" + version + ".asmx";
@@ -75,7 +94,7 @@
         /// <summary>
         /// Gets the authority (host and port) of the report server, used when logging on with forms credentials.
         /// </summary>
-        /// <param name="reportServerUrl">The report server URL.</param>
+        /// <param name="reportServerUrl">The report server URL, or the URL of one of its endpoints.</param>
         /// <returns>The authority, or null when the URL is not absolute.</returns>
         internal static string GetAuthortiy(string reportServerUrl)
         {
@@ -87,5 +106,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reduces a configured URL to the address that the service endpoints are found under.
+        /// </summary>
+        /// <param name="reportServerUrl">The report server URL, or the URL of one of its .asmx endpoints.</param>
+        /// <returns>The address without query string, fragment, endpoint file name and trailing slash.</returns>
+        private static string GetServerAddress(string reportServerUrl)
+        {
+            string serverUrl = reportServerUrl;
+            int suffixIndex = serverUrl.IndexOfAny(new[] { '?', '#' });
+            if (suffixIndex >= 0)
+            {
+                serverUrl = serverUrl.Substring(0, suffixIndex);
+            }
+
+            serverUrl = serverUrl.TrimEnd('/');
+            if (serverUrl.EndsWith(".asmx", StringComparison.OrdinalIgnoreCase))
+            {
+                serverUrl = serverUrl.Substring(0, serverUrl.LastIndexOf('/'));
+            }
+
+            return serverUrl;
+        }
     }
 }
